DealNewThree spells out the same ZRZT-sorted block request twice, once ascending and once descending, and reuses one argument variable for both. The two copies have to be kept in step by hand, and they hide the simple rule that both ends of the ranking are combined. State the request once, and keep the results, the request order and the early exits exactly as they are.

DealNewThree begins by asking the server for securities of the current block sorted by ZRZT, first ascending and then descending. Each time it builds a SortArgs with begin 0 and count 100, awaits RequestSortedCollectionV2, and wraps the response in a SortedCollectionReplyData built from that response and the same args. The two passages differ only in the direction and the local names. Because zrztSortArg is reassigned halfway through, a reader has to check that each response is paired with the args that produced it. Anyone changing the window of 100 or the field has to remember both copies, and missing one would quietly make the two ends of the ranking uneven.

I will move the request and its wrapping into one private method that takes the direction and returns the securities list. DealNewThree then reads as its own rule: take the ascending list, leave if it is empty, take the descending list, leave if it is empty, join them and ask for live values. The emptiness checks stay in DealNewThree, because leaving early means handing back its own input object, and a request method should know nothing about that. The args object also becomes local to a single request, so a response can no longer be paired with the wrong one.

I considered a loop over the two directions, but it needs an accumulator and an exit inside the body, which is no clearer than two calls. Starting both requests together is tempting too, but it would change what is sent: today an empty ascending reply means the descending request never goes out. I want a pure restructuring, so the calls stay sequential, and Block.id is still read at the moment of each request.

Take a block where each direction returns 100 securities. Under the present lines, replyData.securities grows from 100 to 200 entries, ascending ones first, and that list goes to RequestRealtimeV2 with ZRZT as the only field. Under the new lines zrztSecs holds the same 200 entries in the same order and goes to the same call. A block with 3 securities probably appears in both replies, giving 6 entries with each security twice; nothing filters that today and I leave it so. If the ascending reply is empty, both versions return listSecuritiesAndTotalCount untouched after one request. If only the descending reply is empty, both return it after two.

No signature that a caller uses changes, since the added method is private and DealNewThree keeps its parameters and return type. A test with a substitute data source should pin down the order of the two directions, begin 0 and count 100 in each, the absence of a second request after an empty first reply, and the ascending-then-descending order of the list sent for live values.

@@ -176,22 +176,18 @@
         /// </summary>
         private async Task<ListSecuritiesAndTotalCount> DealNewThree(string sign, ListSecuritiesAndTotalCount listSecuritiesAndTotalCount)
         {
-            var zrztSortArg = new SortArgs(0, 100, SortOrder.ascending, QuoteFields.ZRZT);
-            var resp1AscV2 = await Sdk.NewProtocol.DataCenter.RequestSortedCollectionV2(Block.id, zrztSortArg);
-            var replyData = new SortedCollectionReplyData(resp1AscV2, zrztSortArg);
-            if (replyData.securities.Count == 0)
+            var zrztSecs = await RequestZRZTSortedSecuritiesAsync(SortOrder.ascending);
+            if (zrztSecs.Count == 0)
             {
                 return listSecuritiesAndTotalCount;
             }
-            zrztSortArg = new SortArgs(0, 100, SortOrder.descending, QuoteFields.ZRZT);
-            var resp2DescV2 = await Sdk.NewProtocol.DataCenter.RequestSortedCollectionV2(Block.id, zrztSortArg);
-            var descData = new SortedCollectionReplyData(resp2DescV2, zrztSortArg);
-            if (descData.securities.Count == 0)
+            var descSecs = await RequestZRZTSortedSecuritiesAsync(SortOrder.descending);
+            if (descSecs.Count == 0)
             {
                 return listSecuritiesAndTotalCount;
             }
-            replyData.securities.AddRange(descData.securities);
-            var rsp_v3 = await Sdk.NewProtocol.DataCenter.RequestRealtimeV2(replyData.securities, new List<QuoteField> { QuoteFields.ZRZT });
+            zrztSecs.AddRange(descSecs);
+            var rsp_v3 = await Sdk.NewProtocol.DataCenter.RequestRealtimeV2(zrztSecs, new List<QuoteField> { QuoteFields.ZRZT });
             var secsRespreply = new RealtimeReplyData(rsp_v3, new List<QuoteField> { QuoteFields.ZRZT });
             rsp_v3.Reset();
             var newThreeList = new List<Security>();
@@ -227,6 +223,17 @@
                 }
             }
             return listSecuritiesAndTotalCount;
+        }
+
+        /// <summary>
+        /// Requests up to 100 securities of the block, sorted by ZRZT in the given direction.
+        /// DealNewThree calls it once per direction and joins the two lists.
+        /// </summary>
+        private async Task<List<Security>> RequestZRZTSortedSecuritiesAsync(SortOrder order)
+        {
+            var zrztSortArg = new SortArgs(0, 100, order, QuoteFields.ZRZT);
+            var resp = await Sdk.NewProtocol.DataCenter.RequestSortedCollectionV2(Block.id, zrztSortArg);
+            return new SortedCollectionReplyData(resp, zrztSortArg).securities;
         }
 
         /// <summary>
